A pending chat entry can fall out of step with its send. If the send throws, the exception escapes into the application. If a retried send ends with no message, failure or cancellation, the entry never offers retry again. A late result from an earlier send can still change or remove an entry that is already being sent again. An entry created for a send that has already failed overrides that result's retry setting. The newest send should decide, an entry whose send threw should stay in the chat and offer retry whenever the item allows it, and a delivered message should always be shown.

WaitResult is where a pending entry learns what became of its send. It is async void, takes no argument, reads SentTask from the item and awaits it with nothing around the await. A positive server Id leads to the success branch. Otherwise a Failed state copies the result's CanRetry, a Cancelled state removes the entry, and any other state does nothing. That covers the tidy endings, but not a send that throws, nor two sends whose endings overlap.

The throwing case is the most serious. When SentTask faults, the await rethrows inside an async void method, so no caller can catch the exception. The runtime raises it on the captured synchronization context, or on the thread pool if there is none, and an application normally dies of that. The constructor's own comment already admits that exceptions reach no caller. One message that could not be sent should not carry that price.

The second problem is overlap. TryRetry sets CanRetry to false and starts another wait, but nothing tells the earlier wait that it is out of date. The attachment view model checks CanTryRetry and then calls TryRetry without consulting the CanRetry property, so a retry can begin as soon as the item permits it, even if the first wait has not yet resumed to write its outcome.

Take a first send that ends as Failed with a result whose CanRetry is true, and a retry accepted just before the first wait resumes. Today TryRetry writes false, the old wait then writes true, and the entry offers a retry of a message that is already being sent again. With the new code the old wait finds that its task is no longer the newest one and returns, so the property stays false until the second send ends. A late Cancelled result is treated the same way and no longer removes an entry with a newer send under way.

To recognise the newest send I keep its SentTask in a field and hand each wait the task it is responsible for. A running attempt number would also work, but it would be a second identity to maintain beside one that already exists. Comparing task references is enough. If the queue happens to reuse the same task object for a retry, both waits count as current and behave as they do now, so that case is no worse.

The order inside TryRetry matters. The field has to move on before CanRetry becomes false. If the old wait writes its value before the field changes, the false that follows corrects it. If it looks afterwards, it sees a different task and stays out. The reverse order would leave room for the old wait to pass its check after the flag had been cleared. The field is volatile because waits resume with ConfigureAwait(false) and may read it on any thread.

One narrow gap remains: the old wait can pass the comparison and be suspended just before its write while TryRetry runs in full. Closing it completely would take a lock around the comparison and the property change. The setter probably notifies listeners, and calling those while holding a lock invites a deadlock if one of them marshals to the interface thread. I prefer the tiny remaining window to that risk, and I do not want to describe the check as atomic.

Success is deliberately exempt from the newest-send test. If an earlier send returns a positive Id, the server has the message and the user should see it, whatever happened since. The check on the Id therefore still comes straight after the await, without looking at the field, and only outcomes without a message go through the comparison.

For a send that throws, I keep the entry and work out CanRetry from the item, using the expression the constructor already uses: CanTryRetry() together with the item's CanRetry. There is no result object to consult, so the item is the only source left. Suppose the task faults while both of those are true. Today the exception escapes from the wait; afterwards the entry stays and CanRetry is true. If either is false, the entry stays without offering a retry.

A cancelled task needs a decision too, because awaiting it throws as well. It is tempting to map it to the Cancelled branch and remove the entry, but a timeout in a network call can surface as the same exception. Removing the entry then would make an unsent message vanish with no action by the user. Keeping it is the safer mistake. The explicit Cancelled state in a returned result still removes the entry when it belongs to the newest send.

The constructor has a quieter fault. It calls WaitResult first and assigns CanRetry afterwards. Awaiting a completed task continues synchronously, so for a send that has already ended the outcome is applied inside that call and then overwritten. With a Failed result whose CanRetry is false, while CanTryRetry() and the item's CanRetry are both true, the entry ends with true today. Assigning the starting value before the wait leaves it false, which is what the result says. Entries are built in bulk from queue items, so an already finished send is probably not a rare case.

The remaining state, with no message and neither Failed nor Cancelled, leaves CanRetry alone today. On a first send that preserves the constructor's value, but after a retry it preserves the false that TryRetry wrote, so the property never recovers by itself. Asking the item again gives the right answer in both situations: true if the item can be retried at that point, false otherwise. The entry itself still stays.

I catch exceptions only around the await of the send. Wrapping the whole method would also hide faults in the success branch, where the message has already arrived and offering a retry could produce a duplicate. Nor is the send's exception lost to everyone: TryRetry returns the very task its wait observes, so a caller that awaits it still sees the fault. Reading SentTask once there also ensures that the caller and the wait follow the same send.

Tests should drive SentTask from completion sources they control. They should pin down a faulted send that leaves the entry in place with the flag taken from the item, an old Failed or Cancelled result completed after a retry that changes nothing, an old success that is still shown, an already failed send at construction, and an unexpected state after a retry. It still has to be checked that the queue updates the item's state before SentTask ends, because the fallback reads that state as soon as the wait resumes.

@@ -3,8 +3,11 @@
  * message from the queue item and starts WaitResult, which awaits the item's SentTask. On success
  * the placeholder is replaced in the message source by the server's message, and the history is
  * told about the new id. On failure CanRetry takes the result's value, and on cancellation the
- * entry removes itself. TryRetry and TryCancel pass the request on to the user's
- * MessageSendingQueue and restart or end the wait.
+ * entry removes itself. When SentTask throws, or ends with neither a message nor one of those two
+ * states, the entry stays and CanRetry is worked out from the item. Only the newest send may
+ * change CanRetry or remove the entry in this way; a message that did arrive always counts.
+ * TryRetry and TryCancel pass the request on to the user's MessageSendingQueue and restart or
+ * end the wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,10 @@
         private readonly MessageSendingQueueItem _item;
         private bool _canRetry;
 
+        // The SentTask of the newest send. It is set by the thread that starts the send and read
+        // by waits that may resume on any thread, hence volatile.
+        private volatile Task<MessageSendResult> _currentSend;
+
         public MessageSendingQueueItem Item => _item;
 
         /// <summary>
@@ -53,10 +60,15 @@
             _history = history;
             _item = item;
 
-            // WaitResult is async void, so the constructor does not wait for it, and its
-            // exceptions reach no caller.
-            WaitResult();
-            CanRetry = CanTryRetry() && item.CanRetry;
+            _currentSend = item.SentTask;
+
+            // The flag is set before the wait starts. A send that has already ended is handled
+            // inside the WaitResult call, and its outcome must have the last word.
+            CanRetry = CanItemRetry();
+
+            // WaitResult is async void, so the constructor does not wait for it. An exception
+            // from the send itself is handled there.
+            WaitResult(_currentSend);
         }
 
         public Task<MessageSendResult> TryRetry()
@@ -68,11 +80,14 @@
                 var result = _user.MessageSendingQueue.Retry(_item.Id);
                 if (result != null)
                 {
+                    // One read of SentTask after Retry serves both the new wait and the caller.
+                    var sentTask = _item.SentTask;
+                    // The field moves on before the flag is cleared, so that a wait still open for
+                    // the earlier send finds itself out of date and leaves CanRetry alone.
+                    _currentSend = sentTask;
                     CanRetry = false;
-                    // A new wait starts for the retried send, and the task returned is SentTask as
-                    // read after Retry.
-                    WaitResult();
-                    return _item.SentTask;
+                    WaitResult(sentTask);
+                    return sentTask;
                 }
             }
 
@@ -109,9 +124,59 @@
             source?.Remove(_item.Id);
         }
 
-        private async void WaitResult()
-        {
-            var result = await _item.SentTask.ConfigureAwait(false);
+        /// <summary>
+        /// The item's own view of a retry, for when no send result says whether one is allowed.
+        /// </summary>
+        private bool CanItemRetry()
+        {
+            return CanTryRetry() && _item.CanRetry;
+        }
+
+        /// <summary>
+        /// Applies a result that carries no message. The result of an earlier send is ignored,
+        /// because the entry then belongs to the send that replaced it.
+        /// </summary>
+        private void ApplyUnsentResult(Task<MessageSendResult> sentTask, MessageSendResult result)
+        {
+            if (sentTask != _currentSend)
+            {
+                return;
+            }
+
+            if (result.SendingState == SendingStates.Failed)
+            {
+                CanRetry = result.CanRetry;
+            }
+            else if (result.SendingState == SendingStates.Cancelled)
+            {
+                RemoveFromHistory();
+            }
+            else
+            {
+                // Any other state keeps the placeholder and asks the item about a retry.
+                CanRetry = CanItemRetry();
+            }
+        }
+
+        private async void WaitResult(Task<MessageSendResult> sentTask)
+        {
+            MessageSendResult result;
+            try
+            {
+                result = await sentTask.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A cancelled task ends up here too. It may be a timeout and not the user's wish,
+                // so the entry stays, as it does for any other exception.
+                if (sentTask == _currentSend)
+                {
+                    CanRetry = CanItemRetry();
+                }
+
+                return;
+            }
+
             // A positive server Id means the send succeeded; the same check guards both the
             // check-in event and the replacement.
             if (result.Result?.Id > 0)
@@ -145,15 +210,7 @@
             }
             else
             {
-                // Any other state leaves the placeholder and CanRetry unchanged.
-                if (result.SendingState == SendingStates.Failed)
-                {
-                    CanRetry = result.CanRetry;
-                }
-                else if (result.SendingState == SendingStates.Cancelled)
-                {
-                    RemoveFromHistory();
-                }
+                ApplyUnsentResult(sentTask, result);
             }
         }
 
